The minimize button in a dock item's header always shows the same dash and the tooltip "Minimieren", even when the item is already minimized and a click would open it again. It should show what the next click does, with "Wiederherstellen" for a minimized item. The options menu should also offer that command and "Schließen" at the bottom, each only where the item allows it. Choosing them acts on the item itself and is not reported through MenuClick. Pages that adapt the menu in MenuOpen must still receive it as today, and a menu they supply themselves stays untouched.

The header button for minimizing is really a toggle. Its click handler sets State to Open when the item is Minimized, and to Minimized otherwise. Its face, however, is fixed once in the constructor with "–" and "Minimieren", and Refresh only decides whether the button is visible. So a minimized item offers a button that says it will minimize and then opens the item. The options menu has a related gap: it carries the two table entries and whatever the page makes of them, but nothing that changes the state of the item.

Both gaps come down to one question: what does the next toggle do? I want the answer in one place, so a small method returns "Wiederherstellen" when State is Minimized and "Minimieren" in every other case. The tooltip and the menu entry both use it and cannot drift apart. The toggle itself moves into a method too, because the button and the menu entry must do exactly the same thing. Its condition stays as it is.

The button face has to follow State. Refresh is the natural place, since it already brings the header buttons in line with the item's properties, and the start page base calls it right after creating an item. I do not want to rely on a State change triggering Refresh by itself. That is probably so, but it still has to be checked in the base class. The toggle therefore updates the button directly after setting State. If code elsewhere sets State without a Refresh, the face stays behind until the next one.

The order in the menu matters more. The simplest approach would be to add the new entries next to the table entries, before OnMenuOpen. But then every page that handles MenuOpen would get a longer menu, and a separator among its items. A handler that walks the items as MenuItem objects would fail on that separator, and one that appends its own entries would find them below "Schließen". Adding the commands after OnMenuOpen means the page receives the same two entries as now, and the item's own commands always end up at the bottom.

Appending afterwards has its own trap. OnMenuOpen takes the menu by reference, so a page can hand back a different ContextMenu, perhaps one it keeps and reuses. Appending to that would add another set of commands on every opening. I remember the instance created here and extend only that one. A page may also bind ItemsSource on it, and Items.Add throws on a bound menu, so in that case I leave it alone as well. A null menu still means that nothing opens.

Two examples show the effect. For an item with State Minimized and CanMinimize true outside the preview, Refresh today leaves "–" with "Minimieren"; with the new lines it shows "□" with "Wiederherstellen". For an open item with CanMinimize true and CanClose false, whose page changes nothing, the menu today has two entries. Afterwards it has four items: the two table entries, a separator and "Minimieren". With both properties false it keeps its two entries and gets no separator, and if the page has emptied the menu, the commands appear without a leading separator.

The new entries set State directly and do not go through OnMenuClick. A page that switches on the key should not suddenly receive keys it does not know. So that the item creation is not written twice, AddMenu gets an overload that takes a click handler, and the version with the key passes on a handler that calls OnMenuClick with that key. The comment on the options menu says that a click goes to MenuClick, so it needs a sentence about the commands that follow.

A test should pin down the button's content and tooltip after Refresh in both states, and again after a click in each direction. For the menu it should cover the four combinations of CanMinimize and CanClose, the item count a MenuOpen handler sees, and a page-supplied menu that is opened twice without growing. It should also check that the table entries still report "tabanpassen" and "tabsuche", while the state commands raise no MenuClick.

@@ -20,7 +20,7 @@
             btnClose = KopfKnopf("×", "Schließen");
             btnClose.Click += (s, e) => State = DockState.Hidden;
             btnMin = KopfKnopf("–", "Minimieren");
-            btnMin.Click += (s, e) => State = State == DockState.Minimized ? DockState.Open : DockState.Minimized;
+            btnMin.Click += (s, e) => SchalteMinimiert();
             btnOption = KopfKnopf("▾", "Optionen");
             btnOption.Click += (s, e) => ZeigeOptionen();
         }
@@ -31,6 +31,7 @@
             btnClose.Visibility = CanClose && !IsPreview ? Visibility.Visible : Visibility.Collapsed;
             btnMin.Visibility = CanMinimize && !IsPreview ? Visibility.Visible : Visibility.Collapsed;
             btnOption.Visibility = ShowOption && !IsPreview ? Visibility.Visible : Visibility.Collapsed;
+            ZeigeMinKnopf();
         }
 
         /// <summary>
@@ -46,24 +47,64 @@
 
         /// <summary>
         /// Das Optionsmenü der Tabelle im Element; vor dem Öffnen kann die Seite es ändern
-        /// (MenuOpen), ein Klick geht mit dem Schlüssel des Eintrags an MenuClick.
+        /// (MenuOpen), ein Klick geht mit dem Schlüssel des Eintrags an MenuClick. Danach kommen
+        /// die Befehle des Elements selbst dazu, außer die Seite liefert ein eigenes Menü.
         /// </summary>
         private void ZeigeOptionen()
         {
             ContextMenu menu = new ContextMenu();
             AddMenu(menu, "Tabelle anpassen ...", "tabanpassen");
             AddMenu(menu, "Tabelle durchsuchen ...", "tabsuche");
+            ContextMenu eigenes = menu;
             OnMenuOpen(ref menu);
             if (menu == null) return;
+            if (menu == eigenes && menu.ItemsSource == null) AddZustandMenu(menu);
             menu.PlacementTarget = btnOption;
             menu.Placement = PlacementMode.Bottom;
             menu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Hängt Minimieren/Wiederherstellen und Schließen unten an, soweit das Element sie
+        /// zulässt; sie wirken direkt auf State und gehen nicht an MenuClick.
+        /// </summary>
+        private void AddZustandMenu(ContextMenu menu)
+        {
+            if (!CanMinimize && !CanClose) return;
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+            if (CanMinimize) AddMenu(menu, MinText(), (s, e) => SchalteMinimiert());
+            if (CanClose) AddMenu(menu, "Schließen", (s, e) => State = DockState.Hidden);
+        }
+
+        private void SchalteMinimiert()
+        {
+            State = State == DockState.Minimized ? DockState.Open : DockState.Minimized;
+            ZeigeMinKnopf();
+        }
+
+        /// <summary>
+        /// Der Knopf zeigt, was der nächste Klick bewirkt.
+        /// </summary>
+        private void ZeigeMinKnopf()
+        {
+            btnMin.Content = State == DockState.Minimized ? "□" : "–";
+            btnMin.ToolTip = MinText();
+        }
+
+        private string MinText()
+        {
+            return State == DockState.Minimized ? "Wiederherstellen" : "Minimieren";
+        }
+
         private void AddMenu(ContextMenu menu, string text, string key)
         {
+            AddMenu(menu, text, (s, e) => OnMenuClick(key));
+        }
+
+        private void AddMenu(ContextMenu menu, string text, RoutedEventHandler klick)
+        {
             MenuItem mi = new MenuItem { Header = text };
-            mi.Click += (s, e) => OnMenuClick(key);
+            mi.Click += klick;
             menu.Items.Add(mi);
         }
     }
